When a filter's toolbar is built for an external class, edit, save, create and delete are hidden even if the view item turns them on. To the client, that looks the same as a command nobody configured. It can only inspect each button's class, so it cannot explain the missing command.

Give the filter panel two new data entries that client script can read: `showncommands`, the commands whose buttons are shown, and `withheldcommands`, those turned on but held back because of an external class. Both are comma-separated, in toolbar order, and empty when nothing applies. Existing buttons and entries must stay as they are.

Each toolbar button except the responsive toggle today settles its visibility in one place: a condition picks either the show or the hide class. Once that string is chosen, the reason for the choice is lost. For edit, save and delete the condition combines two different facts, namely that the view item turns the command on and that the filter's class is not external. Create does the same with a resolved class, and also rules out a class that extends an external one.

So a hidden delete button can mean that `IsDelete` is false, or that `IsDelete` is true and the class is external. A page that wants to tell the user why delete is missing has nothing to go on. The same gap makes it awkward to ask a simpler question, such as whether this filter shows any command at all, because script has to walk the buttons and read their classes.

`PreRender` already hands settings to the client as string entries, and `allowcreate` is one of them. That entry does not fill the gap, though. It becomes False both when create is not configured and when the class forbids it, and by its own comment it tests the filter's own class rather than the associated one the toolbar uses. It can therefore disagree with the create button, and I do not want to change its meaning for scripts that probably read it.

I prefer two lists of commands to one boolean per command. A boolean each would need around sixteen new entries, and would still need a second set to express the withheld case. A list also handles remove well, because that button carries one of two commands, depending on whether the filter is a constrained non-association one. With the list, script sees the exact command in force instead of working the rule out again.

The lists have to come from the same decision that picks the class, otherwise they drift. I could leave the existing statements alone and write a second block of conditions in `PreRender`, but that would repeat every rule, including the associated-class resolution for create. Instead a private helper, `SetFilterCommand`, takes the button, its command, whether the view item enables it and whether an external class holds it back. It writes the command entry, picks the class and records the command.

The markup order matters to me, since nothing existing should move. The helper call sits where each command entry is written now, so command still precedes parentcommand, `addtolistfilterid` and Name in the button's data. The show or hide class is still the first of the two classes set in these lines, with the specific class such as edit or print added after it. Data and classes are separate collections on the button, so choosing the class a little earlier should not affect the result.

Timing is the subtle part. `CreateToolBarButtons` runs from the base constructor, before this class's constructor body. If the lists were created in that body, the helper would hit a null reference while recording the first command that is turned on. C# runs a derived class's field initialisers before it calls the base constructor, so lists initialised at their declaration are ready in time. I put that in a comment, because moving the initialisation into the constructor would look harmless and would break every filter panel that has a command turned on.

I also do not write the entries directly from the toolbar code. Whether the panel's data collection is ready for this class during the base constructor is something I would have to check, whereas `PreRender` demonstrably writes to it. Keeping the lists in fields and joining them there avoids the question. An empty list joins to an empty string, so both entries are always present and script need not distinguish absent from empty.

Create needs some care. The present condition checks `IsCreate` first, so the external-class lookup runs only when create is wanted. I keep that by computing a withheld flag as `IsCreate` combined with the class being external or extending an external class. The button is shown when `IsCreate` is true and that flag is false, which is logically the same as today's `createButton`. When `IsCreate` is false, neither the lookup nor a withheld record happens.

For edit, save and delete, `filter.Class.IsExternal` is now evaluated even when the view item has the command off, because it is passed as an argument. It is a property read on a class that the create rule most likely needs anyway, so I accept that. The remaining commands have no external-class rule, and the helper's optional last argument defaults to false for them, which means they can only be shown or hidden and never withheld.

Take a view item with `IsInlineEdit`, `IsDelete` and `IsPrint` true and every other toolbar option false, over an external class. Under the present lines edit, save and delete get hide while print and print preview get show, and nothing says why. Under the new lines the classes are identical, `showncommands` holds the text of `SetListPrint` and `SetListPrintPreview`, and `withheldcommands` holds `SetFilterEdit`, `SetFilterSave` and `SetFilterDelete`, in that order.

Now take the same view item over a class that is not external. Today all five buttons get show. With the new lines they still do, `showncommands` lists edit, save, print, print preview and delete in toolbar order, and `withheldcommands` is empty. If only delete is then turned off, it gets hide and appears in neither list, which is exactly the difference script cannot see at present.

The new-window and retrieve-all buttons are built only for the WebComponents viewer, so their commands can appear in a list only there, which is what script should be told. The responsive toggle uses a literal command, is not a filter command, and stays outside both lists. The lists describe the toolbar as it is first rendered; if script later shows or hides a button, they do not follow. Callers keep constructing the panel with settings and a view item, and that signature does not change.

A test should pin down the external and non-external pair above, checking both the button classes and the two entries. It should also cover a class that merely extends an external one with create on, where create is hidden and listed as withheld, and the same class with create off, where it is in neither list. A constrained non-association filter should list the remove command that also drops the relationship. Finally, a view item with everything off should yield two empty strings.

@@ -5,9 +5,12 @@
  * header. PreRender later looks the filter up again by ID, writes the entries for editing,
  * creation, association addresses and flags, then appends the table built by createFilterTable.
  * Both methods resolve the filter through the filter provider with the session's data source, so
- * both need a view item whose FilterID is non-zero.
+ * both need a view item whose FilterID is non-zero. While the toolbar is built, the panel records
+ * which commands it shows and which it withholds because of an external class; PreRender sends
+ * both lists to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Meldanix.Types;
@@ -30,6 +33,19 @@
     /// </summary>
     internal class HtmlViewItemFilter : HtmlViewItemHeaderBase
     {
+        /// <summary>
+        /// The commands whose buttons the toolbar shows, in toolbar order. Field initialisers run
+        /// before the base constructor, so both lists exist when CreateToolBarButtons fills them;
+        /// creating them in the constructor body would be too late.
+        /// </summary>
+        private readonly List<string> _shownCommands = new List<string>();
+
+        /// <summary>
+        /// The commands the view item turns on but whose buttons stay hidden because the class is
+        /// external or extends an external class, in toolbar order.
+        /// </summary>
+        private readonly List<string> _withheldCommands = new List<string>();
+
         public HtmlViewItemFilter(IWorkViewScreenSettings settings, IViewItem viewitem)
             : base(settings, viewitem)
         {
@@ -45,10 +61,33 @@
         }
 
         /// <summary>
+        /// Writes the button's command entry, picks its show or hide class and records the command
+        /// for the client. A command that is enabled but held back by an external class is hidden
+        /// and recorded as withheld; one that is not enabled is hidden and recorded nowhere.
+        /// </summary>
+        private void SetFilterCommand(HtmlViewItemToolbarButton button, string command, bool isEnabled, bool isWithheld = false)
+        {
+            button.Data.Add("command", command);
+
+            bool isShown = isEnabled && !isWithheld;
+            button.Class.Add(isShown ? "show" : "hide");
+
+            if (isShown)
+            {
+                _shownCommands.Add(command);
+            }
+            else if (isEnabled)
+            {
+                _withheldCommands.Add(command);
+            }
+        }
+
+        /// <summary>
         /// Runs from the base constructor, before this class's constructor body, so it may use only
-        /// the settings and view item the base has already stored. Every button is added whatever
-        /// the settings are; each setting only picks the show or hide class. The command and Name
-        /// data entries carry the button's action and its name.
+        /// the settings and view item the base has already stored and the fields initialised at
+        /// their declaration. Every button is added whatever the settings are; each setting only
+        /// picks the show or hide class and the list its command is recorded in. The command and
+        /// Name data entries carry the button's action and its name.
         /// </summary>
         protected override void CreateToolBarButtons()
         {
@@ -65,71 +104,64 @@
             HtmlViewItemToolbarButton edit = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_EDIT"));
             edit.TabIndex = 0;
             edit.ID = string.Format("_editButton{0}", this.UniqueID);
-            edit.Data.Add("command", FilterSet.SetFilterEdit.ToString());
+            // Inline editing is offered only for classes that are not external; an inline-edit
+            // filter over an external class still gets the edit button, but hidden, and the
+            // command is recorded as withheld.
+            SetFilterCommand(edit, FilterSet.SetFilterEdit.ToString(), this.ViFilter.IsInlineEdit, filter.Class.IsExternal);
             edit.Data.Add("Name", "Edit");
-            // Inline editing is offered only for classes that are not external; an inline-edit
-            // filter over an external class still gets the edit button, but hidden.
-            edit.Class.Add(this.ViFilter.IsInlineEdit && !filter.Class.IsExternal ? "show" : "hide");
             edit.Class.Add("edit");
             Toolbar.AddToolbarButton(edit);
 
             // Save uses the same condition as edit, so the two are shown or hidden together.
             HtmlViewItemToolbarButton save = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_SAVE_FILTER_TOOLTIP"));
             save.ID = string.Format("_saveButton{0}", this.UniqueID);
-            save.Data.Add("command", FilterSet.SetFilterSave.ToString());
+            SetFilterCommand(save, FilterSet.SetFilterSave.ToString(), this.ViFilter.IsInlineEdit, filter.Class.IsExternal);
             save.Data.Add("Name", "Save");
-            save.Class.Add(this.ViFilter.IsInlineEdit && !filter.Class.IsExternal ? "show" : "hide");
             save.Class.Add("save");
             Toolbar.AddToolbarButton(save);
 
             HtmlViewItemToolbarButton toggleFullScreen = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_FULLSCREEN"));
             toggleFullScreen.ID = string.Format("_toggleFullScreenButton{0}", this.ID);
-            toggleFullScreen.Data.Add("command", FilterSet.SetToggleFullScreen.ToString());
+            SetFilterCommand(toggleFullScreen, FilterSet.SetToggleFullScreen.ToString(), this.ViFilter.IsFullScreen);
             toggleFullScreen.Data.Add("Name", "Fullscreen");
-            toggleFullScreen.Class.Add(this.ViFilter.IsFullScreen ? "show" : "hide");
             toggleFullScreen.Class.Add("fullscreen");
             Toolbar.AddToolbarButton(toggleFullScreen);
 
             HtmlViewItemToolbarButton refresh = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_REFRESH"));
             refresh.ID = string.Format("_refreshButton{0}", this.UniqueID);
-            refresh.Data.Add("command", FilterSet.SetRefresh.ToString());
+            SetFilterCommand(refresh, FilterSet.SetRefresh.ToString(), this.ViFilter.IsRefresh);
             refresh.Data.Add("Name", "Refresh");
-            refresh.Class.Add(this.ViFilter.IsRefresh ? "show" : "hide");
             refresh.Class.Add("refresh");
             Toolbar.AddToolbarButton(refresh);
 
             HtmlViewItemToolbarButton toggleFiltering = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_TOGGLEFILTERING"));
             toggleFiltering.ID = string.Format("_toggleFilteringButton{0}", this.UniqueID);
-            toggleFiltering.Data.Add("command", FilterSet.SetToggleFiltering.ToString());
+            SetFilterCommand(toggleFiltering, FilterSet.SetToggleFiltering.ToString(), this.ViFilter.IsToggleFiltering);
             toggleFiltering.Data.Add("Name", "Filtering");
-            toggleFiltering.Class.Add(this.ViFilter.IsToggleFiltering ? "show" : "hide");
             toggleFiltering.Class.Add("enablefiltering");
             Toolbar.AddToolbarButton(toggleFiltering);
 
             HtmlViewItemToolbarButton exportExcel = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_EXPORTTOEXCEL"));
             exportExcel.ID = string.Format("_exportButton{0}", this.UniqueID);
-            exportExcel.Data.Add("command", FilterSet.SetExportToExcel.ToString());
+            SetFilterCommand(exportExcel, FilterSet.SetExportToExcel.ToString(), this.ViFilter.IsExportToExcel);
             exportExcel.Data.Add("Name", "ExportExcel");
-            exportExcel.Class.Add(this.ViFilter.IsExportToExcel ? "show" : "hide");
             exportExcel.Class.Add("exporttoexcel");
             Toolbar.AddToolbarButton(exportExcel);
 
             HtmlViewItemToolbarButton print = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_PRINT"));
             print.ID = string.Format("_printButton{0}", this.UniqueID);
-            print.Data.Add("command", FilterSet.SetListPrint.ToString());
+            SetFilterCommand(print, FilterSet.SetListPrint.ToString(), this.ViFilter.IsPrint);
             print.Data.Add("Name", "PrintResults");
-            print.Class.Add(this.ViFilter.IsPrint ? "show" : "hide");
             print.Class.Add("print");
             Toolbar.AddToolbarButton(print);
 
             HtmlViewItemToolbarButton printPreview = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_PRINTPREVIEW"));
             printPreview.ID = string.Format("_printPreviewButton{0}", this.UniqueID);
-            printPreview.Data.Add("command", FilterSet.SetListPrintPreview.ToString());
+            SetFilterCommand(printPreview, FilterSet.SetListPrintPreview.ToString(), this.ViFilter.IsPrint);
             // The parentcommand entry links preview to the print command, and both buttons follow
             // the same IsPrint condition.
             printPreview.Data.Add("parentcommand", FilterSet.SetListPrint.ToString());
             printPreview.Data.Add("Name", "PrintPreview");
-            printPreview.Class.Add(this.ViFilter.IsPrint ? "show" : "hide");
             printPreview.Class.Add("printpreview");
             Toolbar.AddToolbarButton(printPreview);
 
@@ -139,19 +171,17 @@
             {
                 HtmlViewItemToolbarButton displayResultsInNewWindow = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_UV_WV_OPEN_IN_NEW_WINDOW"));
                 displayResultsInNewWindow.ID = string.Format("_displayResultsInNewWindowButton{0}", this.UniqueID);
-                displayResultsInNewWindow.Data.Add("command", FilterSet.SetDisplayResultsInNewWindow.ToString());
+                SetFilterCommand(displayResultsInNewWindow, FilterSet.SetDisplayResultsInNewWindow.ToString(), this.ViFilter.IsDisplayNewWindow);
                 displayResultsInNewWindow.Data.Add("Name", "NewWindow");
-                displayResultsInNewWindow.Class.Add(this.ViFilter.IsDisplayNewWindow ? "show" : "hide");
                 displayResultsInNewWindow.Class.Add("displaynewwindow");
                 Toolbar.AddToolbarButton(displayResultsInNewWindow);
 
                 HtmlViewItemToolbarButton retrieveAllButton = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_UC_FILTERRESULTS_RETRIEVEALL"));
                 retrieveAllButton.ID = string.Format("_retrieveAllButton{0}", this.UniqueID);
-                retrieveAllButton.Data.Add("command", FilterSet.SetRetrieveAllResults.ToString());
+                SetFilterCommand(retrieveAllButton, FilterSet.SetRetrieveAllResults.ToString(), this.ViFilter.IsRetrieveAllResults);
                 // Retrieve-all records the new-window command as its parent.
                 retrieveAllButton.Data.Add("parentcommand", FilterSet.SetDisplayResultsInNewWindow.ToString());
                 retrieveAllButton.Data.Add("Name", "RetrieveAll");
-                retrieveAllButton.Class.Add(this.ViFilter.IsRetrieveAllResults ? "show" : "hide");
                 retrieveAllButton.Class.Add("retrieveAllResults");
                 Toolbar.AddToolbarButton(retrieveAllButton);
             }
@@ -159,9 +189,8 @@
             HtmlViewItemToolbarButton saveUserOverridesButton = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_WV_SAVEUSEROVERRIDES"));
 
             saveUserOverridesButton.ID = string.Format("_saveuseroverrides{0}", this.UniqueID);
-            saveUserOverridesButton.Data.Add("command", FilterSet.FilterSaveUserOverrides.ToString());
+            SetFilterCommand(saveUserOverridesButton, FilterSet.FilterSaveUserOverrides.ToString(), this.ViFilter.IsUserOverrides);
             saveUserOverridesButton.Data.Add("Name", "SaveOverrides");
-            saveUserOverridesButton.Class.Add(this.ViFilter.IsUserOverrides ? "show" : "hide");
             saveUserOverridesButton.Class.Add("saveuseroverrides");
 
             Toolbar.AddToolbarButton(saveUserOverridesButton);
@@ -170,12 +199,11 @@
 
             HtmlViewItemToolbarButton resetUserOverridesButton = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_WV_DELETEUSEROVERRIDES"));
             resetUserOverridesButton.ID = string.Format("_deleteuseroverrides{0}", this.UniqueID);
-            resetUserOverridesButton.Data.Add("command", FilterSet.FilterDeleteUserOverrides.ToString());
+            SetFilterCommand(resetUserOverridesButton, FilterSet.FilterDeleteUserOverrides.ToString(), this.ViFilter.IsUserOverrides);
             // Reset records save-overrides as its parent and follows the same IsUserOverrides
             // condition.
             resetUserOverridesButton.Data.Add("parentcommand", FilterSet.FilterSaveUserOverrides.ToString());
             resetUserOverridesButton.Data.Add("Name", "ResetOverrides");
-            resetUserOverridesButton.Class.Add(this.ViFilter.IsUserOverrides ? "show" : "hide");
             resetUserOverridesButton.Class.Add("deleteuseroverrides");
 
             Toolbar.AddToolbarButton(resetUserOverridesButton);
@@ -191,26 +219,25 @@
                     classToCreateObjectFrom = ServiceProvider.GetRequiredService<IClassProvider>()
                         .FromID(this.Settings.Session.DataSourceName, classToCreateAs);
             }
-            // Create is shown only when the view item allows it and the resolved class is neither
-            // external nor an extension of an external class in this data source.
-            bool createButton = ViFilter.IsCreate &&
-                                !classToCreateObjectFrom.IsExternal &&
-                                classToCreateObjectFrom.GetExternalClassThatThisExtends(this.Settings.Session.DataSourceName) == null;
+            // Create is withheld when the view item allows it but the resolved class is external
+            // or an extension of an external class in this data source. The class is examined only
+            // when the view item allows create.
+            bool createWithheld = ViFilter.IsCreate &&
+                                  (classToCreateObjectFrom.IsExternal ||
+                                   classToCreateObjectFrom.GetExternalClassThatThisExtends(this.Settings.Session.DataSourceName) != null);
             HtmlViewItemToolbarButton create = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_CREATEOBJECT"));
             create.ID = string.Format("_createButton{0}", this.UniqueID);
-            create.Data.Add("command", FilterSet.SetFilterCreate.ToString());
+            SetFilterCommand(create, FilterSet.SetFilterCreate.ToString(), this.ViFilter.IsCreate, createWithheld);
             create.Data.Add("Name", "Create");
-            create.Class.Add(createButton ? "show" : "hide");
             create.Class.Add("create");
             Toolbar.AddToolbarButton(create);
 
             HtmlViewItemToolbarButton add = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_WV_ADDEXISTING"));
             add.ID = string.Format("_addButton{0}", this.UniqueID);
-            add.Data.Add("command", FilterSet.SetFilterAdd.ToString());
+            SetFilterCommand(add, FilterSet.SetFilterAdd.ToString(), this.ViFilter.IsAddToList);
             // The ID of the filter used to pick existing objects travels with the add button.
             add.Data.Add("addtolistfilterid", this.ViFilter.AddListFilterId.ToString());
             add.Data.Add("Name", "Add");
-            add.Class.Add(this.ViFilter.IsAddToList ? "show" : "hide");
             add.Class.Add("add");
             Toolbar.AddToolbarButton(add);
 
@@ -218,20 +245,19 @@
             remove.ID = string.Format("_deleteButton{0}", this.UniqueID);
             // A non-association filter constrained to its parent uses the command that also
             // removes the relationship; every other case uses the plain remove command.
-            remove.Data.Add("command", ((!this.ViFilter.IsAssociation && this.ViFilter.IsConstrainToParent) ? FilterSet.SetFilterRemoveWithRemoveRelationship : FilterSet.SetFilterRemove).ToString());
-            remove.Data.Add("Name", "Remove");
+            string removeCommand = ((!this.ViFilter.IsAssociation && this.ViFilter.IsConstrainToParent) ? FilterSet.SetFilterRemoveWithRemoveRelationship : FilterSet.SetFilterRemove).ToString();
             // Remove is shown when either removing from the list or detaching the relationship is
             // enabled.
-            remove.Class.Add((this.ViFilter.IsRemoveFromList || this.ViFilter.IsDetachRelationship) ? "show" : "hide");
+            SetFilterCommand(remove, removeCommand, this.ViFilter.IsRemoveFromList || this.ViFilter.IsDetachRelationship);
+            remove.Data.Add("Name", "Remove");
             remove.Class.Add("removefromlist");
             Toolbar.AddToolbarButton(remove);
 
             HtmlViewItemToolbarButton delete = new HtmlViewItemToolbarButton(this.ViewItem, Strings.GetString("STR_RC_DELETE"));
             delete.ID = string.Format("_deleteButton{0}", this.UniqueID);
-            delete.Data.Add("command", FilterSet.SetFilterDelete.ToString());
+            // Delete, like edit, is withheld for external classes.
+            SetFilterCommand(delete, FilterSet.SetFilterDelete.ToString(), this.ViFilter.IsDelete, filter.Class.IsExternal);
             delete.Data.Add("Name", "Delete");
-            // Delete, like edit, is hidden for external classes.
-            delete.Class.Add(this.ViFilter.IsDelete && !filter.Class.IsExternal ? "show" : "hide");
             delete.Class.Add("delete");
             Toolbar.AddToolbarButton(delete);
 
@@ -283,6 +309,10 @@
             // associated class. It is False for external classes and for classes that extend an
             // external class.
             this._data.Add("allowcreate", (wvClass.IsExternal || wvClass.GetExternalClassThatThisExtends(this.Settings.Session.DataSourceName) != null) ? false.ToString() : this.ViFilter.IsCreate.ToString());
+            // Both lists were filled while the toolbar was built. They hold the same command values
+            // as the buttons, separated by commas, and are empty strings when nothing applies.
+            this._data.Add("showncommands", string.Join(",", _shownCommands));
+            this._data.Add("withheldcommands", string.Join(",", _withheldCommands));
             // Auto-load is written as 1 or 0 instead of True or False.
             this._data.Add("autoloadresults", Convert.ToInt32(this.ViFilter.IsAutoLoadResults).ToString());
             this._data.Add("resizable", this.ViFilter.Resizable.ToString());
